When a choice dialog is shown without auto-hide, pressing OK runs the caller's action first and only then hides the yes/no buttons. If that action opens another choice dialog, as a follow-up question would, the new dialog loses its buttons immediately. It is left with a message and no way to answer or close it. The buttons should be hidden before the caller's action runs, so any dialog it opens stays usable.

In the non-autoHide branch of the full ShowChoice overload, `_onOK` is set to the caller's `onOK`, or to a Hide lambda when none is given. A second delegate is then appended with `+=` that does `panelChoice.gameObject.SetActive(false)`. Because a multicast delegate runs in the order it was combined, a press on OK runs the caller's action first and the button hiding last. The comment above the appended delegate promises that the next ShowChoice call turns the buttons back on. That only holds if the next call comes after the OK action has fully finished.

The failing case is a caller whose non-autoHide OK action opens a new dialog. Take `ShowChoice(false, "Buy?", () => ShowChoice(true, "Done?"))`. Pressing OK runs the inner ShowChoice, which activates `panelChoice`, sets the labels and stores fresh autoHide actions. Then the appended delegate from the old combination still runs, because a delegate instance is immutable and replacing `_onOK` does not change the one already being invoked. It switches `panelChoice` off. The player sees "Done?" over the blocker with no buttons, and nothing closes it. An OK action that calls ShowConfirm is not affected, because ShowConfirm turns the choice buttons off itself and shows the confirm panel.

The autoHide branch already avoids this: Hide runs before the caller's action, and ShowConfirm has a comment explaining the same reasoning. I follow that ordering here. I replace the `+=` combination with one lambda that first hides the choice buttons, then calls `onOK` when there is one, and otherwise calls Hide. I considered keeping the multicast and just prepending the hide delegate (`hide + onOK`). A single lambda makes the order explicit and folds in the null fallback. The cancel action is left exactly as it is, since it never touched the buttons.

Behaviour for existing callers stays the same apart from the ordering. With a null `onOK`, the old sequence was Hide and then hiding the buttons on an already inactive object. The new sequence hides the buttons and then calls Hide, so the end state is identical. With an `onOK` that only does work and leaves the panel open, the buttons still end up hidden after the press, just earlier. One small difference: if the caller's action throws, the buttons are now already hidden rather than left visible. Callers that use `ShowChoice(true, …)` never reach this branch. The header comment above the overload still says OK hides the buttons, so I reword it to say this happens before `onOK` runs and that a new session opened from it keeps its buttons. I also extend the in-branch comment.

A test should pin down the chained case. It calls `ShowChoice(false, "A", () => ShowChoice(true, "B"))`, triggers OK, and asserts that `panelChoice` is active, the label reads "B" and `IsActive` is true. A second case calls `ShowChoice(false, "A", () => {})`, triggers OK, and asserts that the choice buttons are inactive while the panel itself is still active. A third case passes a null `onOK` and checks that the panel ends up hidden and `IsActive` is false.

@@ -101,7 +101,7 @@
 		
 	/*
 	*	Default to close panel when OK or CANCEL are pressed
-	*	without autoHide, onOK hides the choice buttons, which must be reset before opening a new session
+	*	without autoHide, OK hides the choice buttons before running onOK, so a new session opened from onOK keeps its buttons
 	*/
 	public void ShowChoice(bool autoHide, string label = "", System.Action onOK = null, System.Action onCancel = null, string yes = "Yes", string no = "No", bool renderBlocker = true) {
 		Setup(renderBlocker);
@@ -127,13 +127,16 @@
 		else {
 			// Without autoHide the caller's actions replace Hide, so the panel stays open unless
 			// they close it; a missing action falls back to Hide.
-			_onOK = onOK == null ? () => {Hide();} : onOK;
+			// The choice buttons are hidden before the caller's OK action runs, the same way the
+			// autoHide path hides first, so a dialog opened from that action keeps its buttons.
+			_onOK = () => {
+				panelChoice.gameObject.SetActive(false);
+				if(onOK != null)
+					onOK();
+				else
+					Hide();
+			};
 			_onCancel = onCancel == null ? () => {Hide();} : onCancel;
-			// This runs after the caller's OK action and hides the choice buttons; the next
-			// ShowChoice call turns them back on.
-			_onOK += () => {
-				panelChoice.gameObject.SetActive(false);	
-			};
 		}
 		
 		panelChoice.Label.text = yes;
